Loading and saving provider group entries can go wrong without leaving any evidence. A read by ID that finds no row hands back an empty entry, an update or delete that touches no rows still counts as success, and a failed statement comes back as a bare false with no hint of which entry or step was involved. Please have these situations reported through the standard .NET trace output, with enough identifying values to find the entry concerned. Normal operations should report nothing, and return values, entity state and the SQL sent must stay as they are.

The persistence code here knows more than it tells. Each write calls Sql.Execute or Sql.ExecuteInsert, folds the returned boolean into result and hands that back. The row count that Execute also supplies is received and then ignored; the comment in Delete says so outright. By the time a caller holds a false, the statement, the entry and the stage reached are all lost.

The callers make this worse in a perfectly reasonable way. ProviderGroupDataManager combines the outcome of Save for a provider group entry into a saved flag with &=, so one false among several entries turns the whole flag false and nothing says which entry caused it. The only place that still has both the entity and the statement outcome at hand is this class, so that is where the reporting belongs.

The quietest case is an update whose row no longer exists. Take an entry with ID 42, ProviderGroupID 7 and OrdinalValue 3, deleted by someone else after it was loaded. If Execute returns true with rowsAffected at 0, the present lines clear IsDirty and return true. The change is gone and the entity looks saved. With the new lines the same true and the same cleared flag come back, but a warning says that the UPDATE statement affected no rows and ends with "(ID 42, ProviderGroupID 7, OrdinalValue 3)".

It is tempting to turn that zero into a failure. I decide against it, because it would change what Save reports and leave the entity dirty where it is clean today, and code further up may depend on either. Whether a vanished row ought to fail the save is a separate decision about behaviour. Making the event visible comes first, and it gives whoever takes that decision something to go on.

Delete has two statements and therefore two ways to fail that look identical from outside. If the first one fails, the log row is skipped; if the first succeeds and the second fails, the delete has been executed without its log row. Both return false now. I report them with different texts, since the second leaves the update log incomplete, unless the caller's transaction, if it uses one, is rolled back.

The check after the first Delete statement has to sit before the log insert, because both calls write into the same rowsAffected variable. If I looked at the count at the end, I would be reading the result of the insert. A zero from the delete itself is only a warning: the entry was meant to disappear and it is not there. I still want it said, because the log row is attempted anyway and records a deletion that removed nothing.

Create deserves care because the entity takes on whatever id holds, and its dirty flag is cleared even when the insert fails. The entity then gives no sign of trouble beyond its ID. I leave those assignments alone and report just before them. The entry has no useful ID at that moment, so the error text also carries the ProviderID, which together with the ProviderGroupID and OrdinalValue is enough to recognise the entry that was being added.

There is a second odd outcome in Create: ExecuteInsert returning true while id stays 0. Since zero is what this class treats as not yet stored, a later save of the same object would probably insert it a second time. Today only the zero ID distinguishes this from a good insert. It gets a warning of its own, separate from the failure, because the statement did succeed and only the identity value is in doubt.

On the read side, Read skips Populate when row is null and returns the entity as constructed. A caller asking for ID 42 and finding nothing gets an object that is probably indistinguishable from a new one. The requested ID survives only in the id parameter, so I trace from the else branch, where it is still known: the message reads "ProviderGroupEntry Read: no row was read for ID 42, and an unpopulated entity is returned." A request for ID zero sends no query and stays silent, as that is the deliberate way to get an empty entity.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host application decide through its listeners where the messages go. Nothing in these methods points to an existing logger, and adding a logger parameter would alter signatures that other code calls. I write the type out in full, as this class already does for the System.Data types, so no using directive is needed and no short name can collide.

Severity follows the boolean. A statement that returns false is an error; a statement that returns true but did nothing useful, or a read that finds nothing, is a warning. Two small private methods keep the wording uniform, and a third formats the identifying values with the invariant culture so the text does not vary with the machine's settings. The messages contain only IDs and the ordinal, nothing descriptive about a provider.

The shared description leaves out the provider on purpose. Delete uses only the entity's ID for its statement, so an entry without a Provider object can probably be deleted today, and a diagnostic that dereferenced Provider would break that. Create is different: AddParameters has already been given the entity, and it has to read the provider's ID to fill in the insert, so reading entity.Provider.ID again in the failure text asks for nothing new.

Two limits are worth stating. I test for exactly zero rows, so a negative count, which ADO.NET gives when the server suppresses row counts, produces no false warning. And if the Sql helper throws instead of returning false, the exception travels up as it does now with nothing traced, which is fine because an exception already carries its own detail. The trace calls also depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked.

A test should attach a listener that collects messages and run against a scratch database. Updating a deleted entry should yield one warning containing its ID while the call still returns true and IsDirty is false; deleting an entry that is already gone should yield one warning and still leave a log row; reading an unknown ID should yield one warning naming it. Just as important, an ordinary create, update, delete and read should leave the listener empty, because a channel that chatters on success soon gets ignored.

@@ -54,6 +54,14 @@
                 {
                     ProviderGroupEntryPersistence.Populate(entity, connection, row);
                 }
+                else
+                {
+                    // The returned entity does not carry the requested ID, so it is reported here,
+                    // where it is still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProviderGroupEntry Read: no row was read for ID {0}, and an unpopulated entity is returned.",
+                        id);
+                }
             }
 
             return entity;
@@ -216,8 +224,8 @@
         {
             bool result = true;
 
-            // The rowsAffected count is not examined, so the result depends only on what
-            // Sql.Execute returns.
+            // A rowsAffected count of zero is traced as a warning but does not change the result,
+            // which depends only on what Sql.Execute returns.
             int rowsAffected = 0;
 
             // Row has not been added.
@@ -231,6 +239,23 @@
                 command.AddParameter("@id", System.Data.SqlDbType.Int).Value = entity.ID;
 
                 result &= Sql.Execute(command, out rowsAffected);
+
+                // The outcome is reported before the log row is handled, because the second
+                // Sql.Execute call overwrites rowsAffected.
+                if (!result)
+                {
+                    TraceError(
+                        "Delete",
+                        entity,
+                        "the DELETE statement did not succeed, so no update log row is written");
+                }
+                else if (rowsAffected == 0)
+                {
+                    TraceWarning(
+                        "Delete",
+                        entity,
+                        "the DELETE statement affected no rows, and the update log row is attempted regardless");
+                }
 
                 // The log row is written only after the delete succeeds; it records the table
                 // name, the deleted ID and IsDeleteAction = 1.
@@ -246,6 +271,15 @@
                     command.AddParameter("@id", System.Data.SqlDbType.Int).Value = entity.ID;
 
                     result &= Sql.Execute(command, out rowsAffected);
+
+                    // This differs from a failed delete: the first statement has already run.
+                    if (!result)
+                    {
+                        TraceError(
+                            "Delete",
+                            entity,
+                            "the DELETE statement succeeded, but its update log row was not written");
+                    }
                 }
             }
 
@@ -272,6 +306,23 @@
 
             int id = 0;
             result &= Sql.ExecuteInsert(command, out id);
+
+            // A new entry has no ID to be recognised by, so the provider's ID is reported as well.
+            if (!result)
+            {
+                TraceError(
+                    "Create",
+                    entity,
+                    "the INSERT statement did not succeed for ProviderID " + entity.Provider.ID);
+            }
+            else if (id == 0)
+            {
+                // With an ID of zero the entity still looks as if it has no row.
+                TraceWarning(
+                    "Create",
+                    entity,
+                    "the INSERT statement returned no identity value for ProviderID " + entity.Provider.ID);
+            }
 
             // The ID is assigned whatever the result, and the dirty flag is cleared after that
             // assignment so the entity ends up clean.
@@ -304,12 +355,54 @@
 
             result &= Sql.Execute(command, out rowsAffected);
 
+            // An update that finds no row still counts as success, so the trace is the only sign
+            // that nothing was stored.
+            if (!result)
+            {
+                TraceError(
+                    "Update",
+                    entity,
+                    "the UPDATE statement did not succeed, and the entity stays dirty");
+            }
+            else if (rowsAffected == 0)
+            {
+                TraceWarning(
+                    "Update",
+                    entity,
+                    "the UPDATE statement affected no rows, and the entity is marked clean regardless");
+            }
+
             // The flag is cleared only on success, so a failed update stays pending for the next
             // Save.
             if (result)
                 entity.IsDirty = false;
 
             return result;
+        }
+
+        // Reports a statement that did not succeed.
+        private static void TraceError(string operation, ProviderGroupEntry entity, string detail)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ProviderGroupEntry {0}: {1} ({2}).", operation, detail, Describe(entity));
+        }
+
+        // Reports a statement that succeeded without having the expected effect.
+        private static void TraceWarning(string operation, ProviderGroupEntry entity, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ProviderGroupEntry {0}: {1} ({2}).", operation, detail, Describe(entity));
+        }
+
+        private static string Describe(ProviderGroupEntry entity)
+        {
+            // Provider is left out because Delete does not need it to be set.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ID {0}, ProviderGroupID {1}, OrdinalValue {2}",
+                entity.ID,
+                entity.ProviderGroupID,
+                entity.OrdinalValue);
         }
 
         private static void AddParameters(
